The chart's right-click menu can copy only the most recently added trace as text. When several traces are overlaid for comparison, the earlier ones cannot be copied as numbers from this menu, although they are drawn on the same chart. Please offer a text copy that covers every loaded trace at once, in a form that pastes cleanly into a spreadsheet: each trace keeps its own distance and level values, and it is clear which trace each column belongs to. Marker and cursor series must stay out of it. The existing menu entries should keep working exactly as they do today.

The chart's context menu is described as copying the whole view through the host's ScreenCapture, the chart as an image, or the last data series as text. The text route is therefore tied to a single series. GetLastDataSeries walks the collection backwards and stops at the first series whose name is not "A", "B" or "ChartCursor", and whatever sits below that index is never returned. The method is built around the idea of a newest series, so several can clearly coexist on the chart, probably because the user opens files one after another.

A small example shows the gap. With the series trace1, trace2, A and ChartCursor, the backwards walk rejects ChartCursor and A, accepts trace2 at index 1 and breaks. A text copy based on that result holds trace2 only. To get trace1 as numbers the user would have to load it again so that it becomes the last one, which defeats the purpose of overlaying the two in the first place.

I want a separate menu entry, "All Traces to Text", and not a change to what the present text copy yields. Someone may already paste the single-trace output into a prepared sheet, and adding columns or a header row there would break that use. A separate entry leaves that habit alone, and its wording sits naturally beside the entries the menu already has.

For the layout I considered stacking the traces one below the other, and sharing one distance column among them. Stacking is awkward to plot in a spreadsheet, because each trace has to be found and cut out by hand. A shared distance column would be wrong whenever two traces have different sample spacing, since row n then means a different distance in each, and resampling would invent values nobody measured. Giving every trace its own pair of columns, distance and then level, keeps the plotted points as they are and still puts the traces side by side.

Columns need labels once there is more than one trace, so the first row carries the series name followed by "Km" and "dB" for each pair. The chart requires distinct series names, so the labels are distinct as well. I take the name as it stands. A tab inside a name would shift the header row, but I do not expect one in a file name, and quietly rewriting names seems worse than that remote case.

Traces can differ in length, so the row count is the largest point count, and a trace that has run out of points contributes two empty cells. Say trace1 holds (0, -12.5), (0.002, -12.6) and (0.004, -12.7), while trace2 holds (0, -20) and (0.005, -20.1). The header reads trace1 Km, trace1 dB, trace2 Km, trace2 dB. The next row is 0, -12.5, 0, -20, then comes 0.002, -12.6, 0.005, -20.1, and the last one is 0.004, -12.7 and two blanks, assuming a culture with a decimal point. If trace1 were the shorter one, the blanks would come first and trace2 would still land in its own columns, which is why an empty pair has to keep its inner tab.

The new copy must agree with GetLastDataSeries on what counts as a trace. Repeating the three name comparisons would let the two drift apart if another helper series ever appears, so I move the test into IsDataSeries and let both use it. The condition is the same one, so GetLastDataSeries returns the same series as before. The known oddity that a real trace named exactly "A" is skipped carries over to the new copy too, and the comment about it moves to the helper, where it now belongs.

With no trace on the chart, taking the maximum of an empty set would throw, so GetAllTracesText returns an empty string before reaching that step, and the handler copies that. Since a recording can hold many thousands of samples and this entry multiplies that by the number of traces, I assemble the text in a StringBuilder and avoid growing one string row by row. That calls for the System.Text import. The trace selection can use Linq, which is already imported.

Nothing public changes. TraceView hands this control out through GetChart, and what it hands out keeps its members, because the two additions are private. The only thing a user notices is one more entry at the bottom of the chart menu. The summary on SetContextMenu lists what the menu copies, so it has to mention all data series as well.

A test should pin down the layout with two traces of unequal length, in both orders, checking that every row has four cells and that the blanks fall under the shorter trace. It should also add series named "A", "B" and "ChartCursor" and confirm that none of them shows up, that the empty chart gives an empty string, and that GetLastDataSeries still picks trace2 in the example above.

@@ -17,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Windows.Forms.VisualStyles;
@@ -201,10 +202,19 @@
             this.grid_parameter.Columns.StretchToFit();
         }
         /// <summary>
-        /// Returns the newest series that is not a marker or cursor series, or null when there is
-        /// none. The names skipped are the same strings this control passes to marker_a_.Start,
-        /// marker_b_.Start and chart_cursor.Start. A data series whose name is exactly "A", "B" or
-        /// "ChartCursor" is skipped as well.
+        /// Tells a trace from a marker or cursor series by its name. The names rejected are the
+        /// same strings this control passes to marker_a_.Start, marker_b_.Start and
+        /// chart_cursor.Start. A data series whose name is exactly "A", "B" or "ChartCursor" is
+        /// rejected as well.
+        /// </summary>
+        private static bool IsDataSeries(Series series)
+        {
+            return series.Name != "A" &&
+                   series.Name != "B" &&
+                   series.Name != "ChartCursor";
+        }
+        /// <summary>
+        /// Returns the newest series that IsDataSeries accepts, or null when there is none.
         /// </summary>
         private Series GetLastDataSeries()
         {
@@ -217,9 +227,7 @@
                 // (trace2).
                 for (int i = count - 1; i >= 0; --i)
                 {
-                    if (chart1.Series[i].Name != "A" &&
-                       chart1.Series[i].Name != "B" &&
-                       chart1.Series[i].Name != "ChartCursor")
+                    if (IsDataSeries(chart1.Series[i]))
                     {
                         index = i;
                         break;
@@ -293,8 +301,38 @@
             this.grid_parameter.ContextMenuStrip = menu;
         }
         /// <summary>
+        /// Builds tab-separated text with one pair of columns (X, first Y value) per data series,
+        /// in chart order, below a header row that names each column's series. Returns an empty
+        /// string when there is no data series.
+        /// </summary>
+        private string GetAllTracesText()
+        {
+            Series[] traces = chart1.Series.Where(s => IsDataSeries(s)).ToArray();
+            if (traces.Length == 0)
+            {
+                return "";
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append(string.Join("\t", traces.Select(s => s.Name + " Km\t" + s.Name + " dB").ToArray()));
+            text.Append("\r\n");
+
+            int row_count = traces.Max(s => s.Points.Count);
+            for (int row = 0; row < row_count; ++row)
+            {
+                // A trace with fewer points leaves both of its cells empty, so the traces after it
+                // stay in their own columns.
+                string[] pairs = traces.Select(s => row < s.Points.Count
+                    ? s.Points[row].XValue.ToString() + "\t" + s.Points[row].YValues[0].ToString()
+                    : "\t").ToArray();
+                text.Append(string.Join("\t", pairs));
+                text.Append("\r\n");
+            }
+            return text.ToString();
+        }
+        /// <summary>
         /// Attaches the chart's right-click menu, which copies the whole view through the host's
-        /// ScreenCapture, the chart as an image, or the last data series as text.
+        /// ScreenCapture, the chart as an image, or the last or all data series as text.
         /// </summary>
         private void SetContextMenu()
         {
@@ -343,6 +381,13 @@
                 System.Windows.Forms.Clipboard.SetDataObject(str);
             };
             menu.Items.Add(item);
+            item = new System.Windows.Forms.ToolStripMenuItem();
+            item.Text = "All Traces to Text";
+            item.Click += (obj, e) =>
+            {
+                System.Windows.Forms.Clipboard.SetDataObject(GetAllTracesText());
+            };
+            menu.Items.Add(item);
             chart1.ContextMenuStrip = menu;
         }
         /// <summary>
